On day one of the loop-3 tutorial, action 5 moves the scenario to state 31 and consumes its one-time flags, and only then does action 6 play the end-of-discussion sequence. The two actions do not use the same conditions. Action 6 needs the discussion bit in sd.flg and a phase of exactly 0. Action 5 checks neither. So action 5 can take the state-31 step in a case where action 6 will then refuse, and the closing sequence can never play. It cannot retry either, because the global sce_flg marker is already set.

The hand-off should only happen when the closing sequence can actually run. All day-one discussion actions should decide "the tutorial discussion is active" by one shared rule, so the checks cannot drift apart again.

The closing part of this scenario is a two-step hand-off.

Action 5 is gated on state bit 28. In SelectUser it returns early if the day is above 1, if bit 4096 of sd.flg is set, or if bit 32768 of gd.baseData.sce_flg is set. Otherwise it sets power 1.0. Its DoIt sets both of those bits and its FinAtHere calls SetState(31).

Action 6 is gated on state 31 (0x80000000). Its SelectUser is stricter. It returns unless bit 32 of sd.flg is set, the day is no later than 1, and the phase is exactly 0.

Action 5 never checks bit 32 or the phase. Take sd.flg = 0, day 1, phase 0 and a sce_flg without 32768 while state 28 is active. Action 5 sets power 1.0 and runs. sce_flg gains 32768, sd.flg gains 4096, and the state becomes 31. At state 31, action 6 finds (sd.flg & 32) == 0 and returns without setting a power.

The end-of-discussion sequence is then skipped. It is also skipped for good, because action 5 can no longer set a power: the one-shot bits block it for this scenario data, and sce_flg for any later one. The same thing happens with bit 32 set and a negative phase. Action 5 does not look at phase at all, and action 6 wants exactly 0.

The root cause is that each action carries its own copy of the guard conditions. Actions 2, 3 and 4 each repeat the same three checks: bit 32, day above 1, and phase above 0. Action 6 has its own variant, and action 5 kept only the day check. Nothing ties them together, so the one copy that had to match action 6 exactly drifted.

The simplest fix would be to paste action 6's three checks into action 5. That would work today, but it leaves the same trap in place: change one copy later and the pair breaks again. I would rather state the rule once.

I plan two small static helpers next to GetRate. IsTutorialDiscussion takes the scenario data by ref. It returns false when bit 32 of sd.flg is clear or when gnosia.Data.gd.baseData.day is above 1, and true otherwise. CanPlayDiscussionEnd calls IsTutorialDiscussion and additionally requires gnosia.Data.gd.baseData.phase == 0.

Actions 5 and 6 both call CanPlayDiscussionEnd. The precondition for entering state 31 is then, by construction, the precondition for playing there.

Actions 2, 3 and 4 call IsTutorialDiscussion and keep their own phase > 0 check inline. Their current rule accepts any phase of 0 or below, while action 6 deliberately requires exactly 0. I do not want to change which phases the opening dialogue accepts as part of this fix, so the phase test stays where it differs.

I make the helpers static and read the global gnosia.Data.gd, as the lambdas already do. The lambdas then do not capture the scenario instance, and the checks read the same object as before.

Passing the lambda's ref parameter on as a ref argument is legal C#. The lambdas already receive sd by ref, so calling IsTutorialDiscussion(ref sd) inside them compiles.

In action 5, the shared check comes before the existing one-shot guards. The 4096 and 32768 checks stay exactly as they are, along with their comment about running at most once in two ways. The day check that action 5 used to do by itself is now part of the shared rule, so the explicit copy goes away without changing its effect.

DoIt and FinAtHere of action 5 stay as they are. The comment in its DoIt, about setting both guard bits before forwarding, remains true.

For action 6 the behaviour is identical to today. It is the same three conditions, now behind CanPlayDiscussionEnd. Its old comment said phase must be exactly 0 while "the other guards" accept 0 or below. That is now true only of actions 2 to 4, since action 5 shares action 6's rule, so I reword it.

Action 2's comment says the three guards are repeated in actions 3 and 4. That stops being true once they share the helper, so I rewrite it to describe the shared rule plus the inline phase check.

Here are the two edge cases with values. In the first, sd.flg = 0, day 1, phase 0 and state 28. Today action 5 fires, marks sce_flg 32768 and sd.flg 4096, and moves to 31, where action 6 refuses. Afterwards, action 5's SelectUser returns at CanPlayDiscussionEnd and leaves power untouched. No flags are consumed and state 28 continues as it would without this scenario's ending.

In the second, sd.flg = 32, day 1, phase 0 and sce_flg without 32768. Both today and afterwards, action 5 fires, sets its bits and moves to 31, and action 6 then sets power 1.0. The normal tutorial path does not change.

Actions 2 to 4 are unaffected for every input. With sd.flg = 32, day 1 and phase 0 they still set their powers. With day 2 or phase 1 they still return before doing anything, exactly as their inline checks did.

There are a few edge cases to keep in mind. A negative phase used to let action 5 through. Now it blocks action 5, which matches action 6, and it still lets actions 2 to 4 through. Action 0 and action 1 have their own guards: the 2048 bit, and day == 1. They are not part of the discussion rule, so I leave them alone. Nothing outside this class calls the new helpers, and the registration of the scenario under id 23 only adds the component, so no caller notices a signature change. The sce_flg 32768 marker keeps its meaning. It is still set only by action 5's DoIt, so no saved value changes.

A test should set the scenario data's flg to 0 with day 1 and phase 0 and run action 5's SelectUser. The power must not be raised. A second case should use a phase of -1 with flg 32 and show the same result for action 5. Action 2's SelectUser should still raise the power in that case.

A third case should use flg 32, day 1 and phase 0. It should show that action 5 raises the power and that, after its DoIt, action 6's SelectUser also raises the power. That pins down the invariant the fix is about: whenever action 5 hands over to state 31, action 6 accepts.

@@ -132,6 +132,37 @@
     }
 
     /// <summary>
+    /// Reports whether the day-one tutorial discussion is running for this scenario data: bit 32
+    /// of sd.flg is set and the day is no later than 1. Every discussion action shares this rule.
+    /// </summary>
+    private static bool IsTutorialDiscussion(ref GameData.scenarioData sd)
+    {
+        if((sd.flg & 32) == 0)
+        {
+            return false;
+        }
+        if(gnosia.Data.gd.baseData.day > 1)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the end-of-discussion sequence can play. On top of IsTutorialDiscussion it
+    /// requires phase to be exactly 0. Action 5 checks this before moving to state 31, so it never
+    /// hands over to a state where action 6 would refuse to play.
+    /// </summary>
+    private static bool CanPlayDiscussionEnd(ref GameData.scenarioData sd)
+    {
+        if(!IsTutorialDiscussion(ref sd))
+        {
+            return false;
+        }
+        return gnosia.Data.gd.baseData.phase == 0;
+    }
+
+    /// <summary>
     /// Stores the scenario id, sets the open and close masks, and builds the action list in the
     /// order the blocks below appear. Each block configures one ActionContents before adding it to
     /// actions.
@@ -403,15 +434,11 @@
 
             action.SelectUser = ( ref GameData.scenarioData sd ,  ref GameData.actionData ad ) =>
             {
-                // The three guards require sd.flg bit 32, a day no later than 1, and a phase of 0
-                // or lower. Actions 3 and 4 repeat the same guards.
-                if((sd.flg & 32) == 0)
+                // Actions 2, 3 and 4 share the discussion rule (sd.flg bit 32 and a day no later
+                // than 1) and then accept any phase of 0 or lower.
+                if(!IsTutorialDiscussion(ref sd))
                 {
                     return ;
-                }
-                if(gnosia.Data.gd.baseData.day > 1) 
-                {
-                    return;
                 }
                 if(gnosia.Data.gd.baseData.phase > 0) 
                 {
@@ -499,13 +526,9 @@
 
             action.SelectUser = ( ref GameData.scenarioData sd ,  ref GameData.actionData ad ) =>
             {
-                if((sd.flg & 32) == 0)
+                if(!IsTutorialDiscussion(ref sd))
                 {
                     return ;
-                }
-                if(gnosia.Data.gd.baseData.day > 1) 
-                {
-                    return;
                 }
                 if(gnosia.Data.gd.baseData.phase > 0) 
                 {
@@ -569,13 +592,9 @@
 
             action.SelectUser = ( ref GameData.scenarioData sd ,  ref GameData.actionData ad ) =>
             {
-                if((sd.flg & 32) == 0)
+                if(!IsTutorialDiscussion(ref sd))
                 {
                     return ;
-                }
-                if(gnosia.Data.gd.baseData.day > 1) 
-                {
-                    return;
                 }
                 if(gnosia.Data.gd.baseData.phase > 0) 
                 {
@@ -679,12 +698,15 @@
 
             action.SelectUser = ( ref GameData.scenarioData sd ,  ref GameData.actionData ad ) =>
             {
+                // Uses the same rule as action 6, so the move to state 31 only happens when the
+                // end-of-discussion sequence can play there. Without it, this action could take
+                // the one-time flags below and leave state 31 with nothing to play.
+                if(!CanPlayDiscussionEnd(ref sd))
+                {
+                    return;
+                }
                 // Runs at most once in two ways. Bit 4096 of sd.flg guards this scenario data, and
                 // bit 32768 of the shared sce_flg stays set in gd.baseData.
-                if(gnosia.Data.gd.baseData.day > 1) 
-                {
-                    return;
-                }
                 if((sd.flg & 4096) > 0) 
                 {
                     return ;
@@ -748,19 +770,10 @@
 
             action.SelectUser = ( ref GameData.scenarioData sd , ref GameData.actionData ad) =>
             {
-                if((sd.flg & 32) == 0) 
-                {
-                    return ;
-                }
-                    
-                if(gnosia.Data.gd.baseData.day > 1) 
-                {
-                    return ;
-                }
-                    
-                // Requires phase to be exactly 0, where the other guards accept any phase of 0 or
-                // below.
-                if(gnosia.Data.gd.baseData.phase != 0) 
+                // Shares its rule with action 5, which only moves to state 31 when this check
+                // passes. The rule requires phase to be exactly 0, where actions 2 to 4 accept any
+                // phase of 0 or below.
+                if(!CanPlayDiscussionEnd(ref sd))
                 {
                     return ;
                 }
